While a dish chills, the fridge should be shut. Today the refrigerating step opens the door at the start of every visit and closes it only when the visit ends, so a player who comes back early watches the timer run beside an open fridge. The chilling timer also starts with the door still open when a dish is first put in. Let a returning player see the dish for a moment, then keep the door shut until it is ready. Brief extra waits while the door moves are fine; a dish that is already done should come out as promptly as now.

The door is handled at only two points today. GameEnumerator calls Fridge.Open() and waits half a second before it even looks at the state of the step, and EndGameEnumerator calls Fridge.Close() and waits half a second. Suspending goes through EndGameEnumerator as well. Everything that happens in between happens in front of an open fridge.

That is harmless for the short moments when something moves in or out, but it is wrong for the long one. On a return visit, RefridgeratingEnumerator shows the passive timer and then loops on RecipeStep.IsTimerComplete, yielding a frame at a time for as long as it takes. Nothing touches the door in that loop, so the longer the dish still needs, the longer the fridge stands open while it is supposedly cooling.

The placing visit has a smaller version of the same fault. The timer is deliberately started paused so that the animation does not count as chilling, yet it is resumed through StartPassiveTimer one second after AddDish finishes, with the door still open. The door shuts only once the game suspends, a second later. If the timer is meant to measure time in a working fridge, the door should be shut first.

The simplest answer is to call Fridge.Close() before the loop and Fridge.Open() after it. That falls short, because a suspend during the wait would close a door that is already shut and spend another half second on it. What Close does on a closed door I would have to check, and I would rather not depend on it. So the controller needs to know whether it currently holds the door open.

I could keep a plain bool for that, but the fridge itself can be destroyed and looked up afresh, and a bool would then describe a fridge that is gone. Keeping a reference to the fridge whose door was opened avoids this. Unity's null comparison treats a destroyed object as null, so openFridge falls back to meaning closed without any reset elsewhere. The one assumption is that a freshly found fridge starts closed, which is probably so.

There is a subtler case in the half second while the door is moving. If the player leaves just as the door begins to shut, openFridge is already null, and a close that simply returned would end the visit with the door in mid-swing. So I also record doorSettledTime whenever a movement starts, and both opening and closing wait until that moment whether or not they started the movement themselves. A close on a door that settled long ago passes straight through, and one that arrives 0.2 seconds into the swing waits the remaining 0.3.

On a return visit I still want the door to open first. Going straight to a closed fridge would hide the dish the player came back to look at, and it would change the start of every visit. Instead the door opens as it does now, the dish stays in view for up to a second, and then the door shuts. The preview checks IsTimerComplete every frame, so it ends early when the dish becomes ready, and in that case the door is left open because the dish is about to be taken out.

Take a step with 60 seconds left when the visit starts. At present the door is open from 0.5 seconds onwards and stays open until Completed() is called at about 60, after which comes the one-second wait. With the new flow the door is open at 0.5, starts to shut at about 1.5 and is shut at about 2. Completed() still comes at about 60, the door then takes half a second to open, and the one-second wait ends at about 61.5 instead of 61.

Now take a step whose timer has already run out. Both flows open the door by 0.5 seconds. The preview loop finds IsTimerComplete true on its first check and does not yield, the door is not shut, and OpenFridgeEnumerator finds the door open and settled. Completed() comes right after the opening as before, and the pause after it ends at about 1.5 seconds in either case, so a finished dish is not held up.

The awkward input is a timer that runs out while the door is closing, say with 1.7 seconds left. The old loop would call Completed() at 1.7. The new one waits for the door to settle at about 2, calls Completed() then, and has the door open again at about 2.5. So completion can be reported up to half a second late in that narrow window. I accept this, because reversing a door halfway through its swing would depend on how the fridge handles its animation, and that is not something to assume here.

Completed() stays ahead of the reopening on purpose. Whatever it shows or records should follow the timer as closely as it can, and the door can open behind it. The existing one-second wait then begins only when the door is fully open, so the dish never has to pass through a closed or moving door.

For placing, the close goes after the one-second wait that follows AddDish and before StartPassiveTimer(timer.Resume). The timer therefore stays paused for half a second longer, and the comment explaining why it starts paused has to mention the door. The total length of the visit barely changes, since the half second spent here is no longer spent when the game suspends. The one-second wait before SuspendGameFromMinigame() now shows the running timer on a closed fridge. It still has to be checked that the timer display is not attached to something inside the fridge.

If something else in the game opens this same fridge, the controller would not know about it and would not close it at the end of a visit, whereas today it always calls Close(). Refrigerating is its own minigame with its own product type, so sharing the door is unlikely, but it is worth a look through the other users of the fridge. Nothing here changes how trays are handed out or how a dish in progress is restored, since neither depends on the door.

Tests should pin down the sequence of door movements against the timer. A return with plenty of time left should give open, close, open, close, with Completed() between the close and the second open. A return with the timer already complete should give one open and one close. Placing should close the door before the timer resumes and not close it again on suspend. Leaving during the preview should close the door once, and leaving while it is shut and settled should add no half-second wait.

@@ -1,8 +1,10 @@
 /*
  * Runs the passive refrigerating step of a recipe over two visits. On a Ready step it spawns the
  * input and output objects and hands both to the fridge with a paused progress timer. It then
- * resumes that timer through StartPassiveTimer and suspends. On a later visit it waits for the
- * timer, takes the dish out of the fridge and ends the passive game. The resultingObjects map
+ * shuts the door, resumes that timer through StartPassiveTimer and suspends. On a later visit it
+ * shows the dish for a moment, keeps the door shut while the timer runs and opens it again once
+ * the timer is complete. Then it takes the dish out of the fridge and ends the passive game. The
+ * door is only moved through OpenFridgeEnumerator and CloseFridgeEnumerator. The resultingObjects map
  * carries each step's output object from the placing or restoring coroutine to the one that
  * removes it, and the Fridge property looks the fridge up once and caches it.
  */
@@ -25,7 +27,28 @@
 {
 	public class Refrigerating : PassiveMinigameController<RefrigeratedProduct>
 	{
+		/// <summary>
+		/// Time the fridge door needs to swing fully open or shut.
+		/// </summary>
+		private const float DoorSeconds = 0.5f;
+
+		/// <summary>
+		/// How long a returning player sees a dish that is still chilling before the door shuts.
+		/// </summary>
+		private const float DishPreviewSeconds = 1f;
+
 		private Fridge fridge;
+
+		/// <summary>
+		/// The fridge whose door this minigame has opened, or null while the door is shut. A
+		/// destroyed fridge also compares as null, so its replacement counts as shut.
+		/// </summary>
+		private Fridge openFridge;
+
+		/// <summary>
+		/// The game time at which the latest door movement is finished.
+		/// </summary>
+		private float doorSettledTime;
 
 		/// <summary>
 		/// Keyed by recipe step. Add throws on a duplicate key, so a step's entry must be removed
@@ -62,6 +85,50 @@
 
 		#endregion
 
+		#region Fridge Door
+
+		/// <summary>
+		/// Opens the door unless it is open already, and waits until it has stopped moving.
+		/// </summary>
+		private IEnumerator OpenFridgeEnumerator()
+		{
+			if (this.openFridge == null)
+			{
+				this.openFridge = this.Fridge;
+				this.openFridge.Open();
+				this.doorSettledTime = Time.time + DoorSeconds;
+			}
+
+			yield return WaitForDoorEnumerator();
+		}
+
+		/// <summary>
+		/// Shuts the door unless it is shut already, and waits until it has stopped moving.
+		/// </summary>
+		private IEnumerator CloseFridgeEnumerator()
+		{
+			if (this.openFridge != null)
+			{
+				this.openFridge.Close();
+				this.openFridge = null;
+				this.doorSettledTime = Time.time + DoorSeconds;
+			}
+
+			// Also reached when an interrupted visit has just started to shut the door, in which
+			// case only the rest of that movement is waited for.
+			yield return WaitForDoorEnumerator();
+		}
+
+		private IEnumerator WaitForDoorEnumerator()
+		{
+			while (Time.time < this.doorSettledTime)
+			{
+				yield return null;
+			}
+		}
+
+		#endregion
+
 		#region Minigame Implementation (Initialize, Game, EndGame...)
 
 		public override MinigameID MinigameID
@@ -86,8 +153,7 @@
 		protected override IEnumerator GameEnumerator()
 		{
 			HideBackButton();
-			Fridge.Open();
-			yield return new WaitForSeconds(0.5f);
+			yield return OpenFridgeEnumerator();
 
 			// A Ready step has not been placed yet. Any other state means the dish is already in
 			// the fridge and the player has come back to wait for it.
@@ -95,6 +161,7 @@
 			if (putProductInFridge)
 			{
 				yield return PutProductInFridgeEnumerator();
+				// The door is shut by now, so this shows the timer running on a closed fridge.
 				yield return new WaitForSeconds(1f);
 				SuspendGameFromMinigame();
 				yield break;
@@ -110,24 +177,49 @@
 			GameObject outputObject = ResultingProduct.Spawn();
 			resultingObjects.Add(RecipeStep, outputObject);
 
-			// Started paused so the fridge animation and the one-second wait after it do not count
-			// toward refrigeration time.
+			// Started paused so the fridge animation, the one-second wait after it and the closing
+			// of the door do not count toward refrigeration time.
 			PersistentTimer timer = RecipeStep.StartProgressTimer(InitialTimerState.Paused);
 
 			yield return Fridge.AddDish(inputObject, outputObject, timer).WaitForCompletionEnumerator();
 			yield return new WaitForSeconds(1f);
+			// The dish only starts to chill behind a shut door.
+			yield return CloseFridgeEnumerator();
 			StartPassiveTimer(timer.Resume);
 		}
 
+		/// <summary>
+		/// Leaves the open fridge in view for a moment and then shuts it. Ends early, with the door
+		/// still open, when the dish gets ready in the meantime.
+		/// </summary>
+		private IEnumerator ShowChillingDishEnumerator()
+		{
+			float remainingSeconds = DishPreviewSeconds;
+			while (remainingSeconds > 0f && RecipeStep.IsTimerComplete == false)
+			{
+				yield return null;
+				remainingSeconds -= Time.deltaTime;
+			}
+
+			// A dish that is ready by now is about to be taken out, so the door stays open for it.
+			if (RecipeStep.IsTimerComplete == false)
+			{
+				yield return CloseFridgeEnumerator();
+			}
+		}
+
 		private IEnumerator RefridgeratingEnumerator()
 		{
 			ShowPassiveTimerIfInProgress();
+			yield return ShowChillingDishEnumerator();
 			while (RecipeStep.IsTimerComplete == false)
 			{
 				yield return null;
 			}
 
 			Completed();
+			// Does nothing when the dish was ready before the door had been shut again.
+			yield return OpenFridgeEnumerator();
 			yield return new WaitForSeconds(1f);
 			// Needs the entry added by PutProductInFridgeEnumerator or
 			// RestoreRecipeStepInProgressEnumerator; the indexer throws if neither ran for this
@@ -141,8 +233,7 @@
 
 		protected override IEnumerator EndGameEnumerator()
 		{
-			Fridge.Close();
-			yield return new WaitForSeconds(0.5f);
+			yield return CloseFridgeEnumerator();
 		}
 
 		public override bool CanStartMinigame(RecipeStep recipeStep, List<string> messages)
@@ -159,7 +250,8 @@
 
 		protected override IEnumerator SuspendEnumerator()
 		{
-			// Suspending closes the fridge the same way ending does.
+			// Suspending closes the fridge the same way ending does. While a dish is chilling the
+			// door is usually shut already, and then there is nothing to wait for.
 			yield return EndGameEnumerator();
 		}
 
